Once a Meldungsgruppe record has been loaded and someone changes its FkBridalorMandantGruppeLfdNr or its IsIgnorieren flag, the loaded values are gone. A model or dialog cannot tell whether these two settings have unsaved changes, and it cannot take them back without keeping a second copy or reloading.

The record should be able to say whether either setting differs from what was last loaded, and to restore the loaded values. It should also be possible to accept the current values as the new starting point after a save. A cleared or freshly created record counts as unchanged. Existing loading and clearing must keep giving the same values.

The record holds one value per setting and nothing else. CopyFrom takes the inherited part through the base class and then assigns the number, FkBridalorMandantGruppeLfdNr and IsIgnorieren from the source. From then on the properties are the only place where those values live, so the first change by a user overwrites what was loaded. Nothing in the object can answer whether there is something to save, and nothing can undo it.

The model for these settings keeps a long-lived AktMeldungsgruppe and fills it through CopyFrom from a result. It also exposes computed properties such as IsReadOnly and IsEnabled that read from that object. That is the natural consumer: it could ask the record about unsaved changes in the same manner. Without support here, each model or dialog would need its own shadow copy and its own comparison, and would have to refresh the copy every time it loads.

So I want the record to remember the two settings at the moment it is loaded. CopyFrom is the right moment, because it is where a complete record arrives, and the list overload reaches it through CopyFrom(liste[0]), so both paths are covered by one place. I need two remembered values and a flag saying whether anything is remembered at all.

The flag matters more than it seems. I could treat zero and false as the starting point after a clear, but then a record that is filled by plain property assignment, which is probably what deserialisation does, would look changed as soon as its foreign key is not zero. With the flag, a record that was never loaded through CopyFrom has nothing to be compared with and reports no change. A field of type bool starts as false, so a new object begins in that state without further work.

I make the question a method, not a property. A new record is placed in a request object by the model, so the class probably travels to a service, and an additional public property could end up in the transmitted data. A method cannot, and the private fields are normally left out as well. The price is that a control cannot bind to it directly, but a computed property in the model can call it, just as the model already does with the record number.

The order inside Clear and CopyFrom needs care. The assignments go through the properties, which probably raise change notifications, and a listener may ask for the change state during such a notification. If the old remembered values were still active then, setting IsIgnorieren as the last step could make the listener see a difference, and no later notification would correct it. I therefore drop the remembered state before the first assignment and take the new one only after the last. During the whole copy the answer is no change, and it is the same afterwards.

Take a record loaded with FkBridalorMandantGruppeLfdNr 7 and IsIgnorieren false, where the user then sets the flag to true. Under the present lines the object holds 7 and true, and the false is lost. Under the new lines it still holds 7 and true, but 7 and false are remembered beside them, so the record reports a change. Restoring writes 7 and false back through the properties, and the record reports no change again. If the user simply switches the flag back by hand, the answer is also no change, because I compare values and do not count edits.

As a second case, the same record has its key changed from 7 to 9 and is then loaded from a source with 9 and true. CopyFrom forgets 7 and false, assigns the new values and remembers 9 and true, so nothing counts as changed. If the source is null, CopyFrom goes to Clear, which leaves 0 and false with nothing remembered. Setting the flag on that cleared record still reports no change, and restoring leaves it alone, since there is no loaded state to return to.

A copy taken from a record that itself has unsaved changes starts clean. I considered carrying over the remembered values of the source, but CopyFrom means that this object now holds those values, and a dialog working on a copy wants to know what changed since it opened. I state that in the comment on CopyFrom so nobody has to guess.

Saving in place needs one more thing. If a caller saves and then keeps the same object without copying an answer into it, the record would go on reporting a change. For that I make the step that remembers the current settings public, and CopyFrom uses the same method. It changes no property value and so causes no notification, and the comment says so; a model that shows the state has to refresh its own computed property after calling it.

The scope is deliberately the two settings. The record number identifies the record and is not something a user edits, so a difference there is not an unsaved setting. The inherited part, including whatever the base class copies, belongs to the base class, and comparing it here would tie this class to members it does not otherwise touch. The comment on the query names the two values, so nobody reads it as a statement about the whole record.

Tests should pin down that a new, a cleared and a freshly copied record report no change; that altering either setting alone reports one; that restoring brings back both values; and that restoring without a loaded state does nothing. One test should ask for the change state from within a notification during CopyFrom, because that is where a wrong order would show. Another should call the list overload with an empty list and false for isClearOnEmpty, and check that pending changes are still reported.

@@ -2,7 +2,9 @@
  * A bindable record that extends BindableBaseBezeichnung with its own LfdNr, a
  * FkBridalorMandantGruppeLfdNr and an IsIgnorieren flag. Clear and CopyFrom each handle the
  * inherited part first through the base class and then set the three own values. The list overload
- * of CopyFrom copies only the first element.
+ * of CopyFrom copies only the first element. CopyFrom also remembers the loaded
+ * FkBridalorMandantGruppeLfdNr and IsIgnorieren, so that unsaved changes to these two settings can
+ * be detected and taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private Int32 _qsStammDatevMeldungsgruppeLfdNr;
         private Int32 _fkBridalorMandantGruppeLfdNr;
 
+        //Remembered settings, only valid while _isEinstellungenGemerkt is true
+        private bool _isEinstellungenGemerkt;
+        private bool _gemerktIsIgnorieren;
+        private Int32 _gemerktFkBridalorMandantGruppeLfdNr;
+
         #endregion
 
         #region Konstruktoren/Destruktor
@@ -34,10 +41,12 @@
 
         /// <summary>
         /// ClearBezeichnung resets the inherited part; the three lines after it cover only the
-        /// values this class adds.
+        /// values this class adds. The remembered settings are dropped first, so a cleared record
+        /// never counts as changed.
         /// </summary>
         public void Clear()
         {
+            _isEinstellungenGemerkt = false;
             ClearBezeichnung();
             QsStammDatevMeldungsgruppeLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// A null source clears everything, including the inherited part. Otherwise base.CopyFrom
-        /// copies the inherited values before the three own values are set.
+        /// copies the inherited values before the three own values are set. The copied settings are
+        /// then remembered as the loaded state, even if the source itself has unsaved changes.
         /// </summary>
         public void CopyFrom(DataQsStammDatevMeldungsgruppe source)
         {
@@ -56,10 +66,13 @@
                 return;
             }
 
+            //Drop the old state first, so that no listener compares new values with old ones
+            _isEinstellungenGemerkt = false;
             base.CopyFrom(source);
             QsStammDatevMeldungsgruppeLfdNr = source.QsStammDatevMeldungsgruppeLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
             IsIgnorieren = source.IsIgnorieren;
+            MerkeEinstellungen();
         }
 
         /// <summary>
@@ -80,6 +93,48 @@
             {
                 CopyFrom(liste[0]);
             }//if ((liste == null)||(liste.Count < 1))
+        }
+
+        /// <summary>
+        /// Remembers the current FkBridalorMandantGruppeLfdNr and IsIgnorieren as the state that
+        /// later changes are compared with. CopyFrom does this itself; call it after saving a
+        /// record in place. No property changes here, so there is no change notification.
+        /// </summary>
+        public void MerkeEinstellungen()
+        {
+            _gemerktFkBridalorMandantGruppeLfdNr = FkBridalorMandantGruppeLfdNr;
+            _gemerktIsIgnorieren = IsIgnorieren;
+            _isEinstellungenGemerkt = true;
+        }
+
+        /// <summary>
+        /// True if FkBridalorMandantGruppeLfdNr or IsIgnorieren differs from the remembered state.
+        /// Other values are not compared. Without a remembered state the result is false.
+        /// </summary>
+        public bool HatGeaenderteEinstellungen()
+        {
+            if (_isEinstellungenGemerkt == false)
+            {
+                return false;
+            }//if (_isEinstellungenGemerkt == false)
+
+            return (FkBridalorMandantGruppeLfdNr != _gemerktFkBridalorMandantGruppeLfdNr)
+                || (IsIgnorieren != _gemerktIsIgnorieren);
+        }
+
+        /// <summary>
+        /// Sets FkBridalorMandantGruppeLfdNr and IsIgnorieren back to the remembered state.
+        /// Without a remembered state nothing changes.
+        /// </summary>
+        public void SetzeEinstellungenZurueck()
+        {
+            if (_isEinstellungenGemerkt == false)
+            {
+                return;
+            }//if (_isEinstellungenGemerkt == false)
+
+            FkBridalorMandantGruppeLfdNr = _gemerktFkBridalorMandantGruppeLfdNr;
+            IsIgnorieren = _gemerktIsIgnorieren;
         }
 
         #endregion
